An anti-gravity zone hands out gravity it never took. Anything that passes through comes out with gravity switched on, even a body that was set up to float before it entered. The opposite happens when a zone is deactivated or destroyed with something inside: those bodies never leave it, so they stay weightless for good. A zone should give gravity back only to the bodies it took it from, and do so both when they leave and when the zone is switched off. A zone that is switched off should also stop taking gravity away.

The zone treats gravity as something it can set freely. While a collider stays in the trigger, every Rigidbody found under the player, or the single attached body of any other object, gets useGravity = false. When a collider leaves, the same set of bodies gets useGravity = true. Neither side looks at what the value was beforehand, and nothing records which bodies were changed. That is the root of both faults.

The first fault is in the exit path. Take a loose body configured with useGravity false, say a prop meant to hover. In the present lines, staying in the zone writes false over false, which is harmless, but leaving writes true, so the prop drops for the rest of the level after one pass. The same goes for any body under a player that is deliberately weightless, because the exit loop switches on all of them alike. With the new lines the stay handler sees useGravity already false and returns without recording the body, so on exit it is not in the set and its value stays false.

The second fault is that giving gravity back depends entirely on OnTriggerExit. Unity sends no such message for bodies still inside a trigger whose GameObject is deactivated or destroyed. An ordinary crate with useGravity true goes to false inside the zone, and if the zone then disappears, it stays at false with nothing left to correct it. Under the new lines the crate is in _heldBodies, and OnDisable, which Unity calls on deactivation and before destruction, sets it back to true. I know that a versus level builds a zone from code and adds a MeshRenderer to it, so levels are probably also torn down or swapped while objects survive, which makes this more than a theoretical case.

The idea is therefore ownership: a zone takes gravity only from a body that has it, remembers that body, and returns gravity only to bodies it remembers. Two small methods carry the rule, HoldBody and ReleaseBody, and both the player loop and the loose-body branch go through them, so the two cases cannot drift apart. A HashSet fits because the stay handler runs on every physics step for each collider, and a body must be recorded once however often it is met.

I considered storing each body's original useGravity value in a dictionary on entry and writing it back on exit. It looks equivalent, but it goes wrong with overlapping zones: the second zone would store false as the original, although the first zone caused it. If the body then left the first zone and afterwards the second, the second would write false back and the body would float forever. Recording only bodies that actually had gravity avoids this, since an entry in the set always means that the right value to return is true.

Overlap is worth following through. A crate enters zone A, which takes its gravity, then drifts into zone B, which finds nothing to take. If it leaves B first, B does nothing and the crate stays weightless in A, whereas at present B switches gravity on until A's next stay message switches it off. If it leaves A first, A returns gravity and B's next stay message takes it and records it, so B gives it back at the end. No zone needs to know about another.

I keep the taking in the stay handler instead of moving it to entry. A player probably has several colliders, and when one of them leaves, all of the player's bodies are released while others may still be inside. The next stay message takes them again, just as the present code does. Moving to entry would require counting colliders per player, which is a separate question. For the same reason I leave the splash alone: the angle and the speed test do not depend on which bodies were held.

Disabling only the component needs care, because Unity still delivers trigger messages to a disabled MonoBehaviour. Without a check, OnDisable would release everything and the next stay message would take it all back, this time with no second OnDisable to rescue it. HoldBody therefore returns early when enabled is false. This is a visible difference, since today such a zone goes on removing gravity, but it is what switching a zone off ought to mean. Enabling it again lets the stay handler pick bodies up once more.

Bodies can also be destroyed while inside. They never leave, so their entries would linger. OnTriggerEnter, whose player check currently guards an empty block, becomes the place to drop them, and OnDisable skips any that remain, relying on Unity's comparison of destroyed objects with null. The release in OnDisable also calls WakeUp, because a body that has come to rest in mid-air is probably asleep and might hang there even with gravity back on. On an ordinary exit the body is moving, so I do not add the call there.

One limit remains. If other code switches a held body's gravity off on purpose while it is inside, the zone cannot tell and still gives gravity back on leaving. The present exit does the same, so nothing gets worse. A body whose gravity is switched on from outside while it is held is simply taken again, and the set ignores the duplicate.

Tests should pin down a body starting with useGravity false that enters and leaves and is still false, and one starting with true that goes to false inside and back to true outside. A third should deactivate the zone around a body and expect true, and a variant should disable just the component and check that the value is still true after further physics steps. Two overlapping zones, left in either order, should end with true. Finally, destroying a body inside and then deactivating the zone should raise no exception.

@@ -1,16 +1,22 @@
 /*
- * Turns off gravity for rigidbodies inside a trigger volume and turns it back on when they leave,
+ * Turns off gravity for rigidbodies inside a trigger volume and gives it back when they leave or
+ * when the zone is switched off, touching only the bodies whose gravity this zone took away,
  * while scrolling the zone's main texture over time. A player is handled as a whole: every
  * Rigidbody under the Player component on its root is switched, not only the body touching the
  * trigger. On exit, the player's direction from the zone center gives an angle for a splash
  * effect, which is spawned only when the player is moving fast enough.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AntiGravityZone : MonoBehaviour
 {
     public Vector2 scrollSpeed;
     private GameObject _MyCenter;
+
+    // Bodies that had gravity until this zone switched it off. Being in this set always means that
+    // gravity has to be switched on again when the zone lets the body go.
+    private readonly HashSet<Rigidbody> _heldBodies = new HashSet<Rigidbody>();
 
     void Start()
     {
@@ -25,11 +31,28 @@
             this.renderer.material.SetTextureOffset("_MainTex", new Vector2(Time.time * scrollSpeed.x, Time.time * scrollSpeed.y));
     }
 	 
+	void OnDisable()
+	{
+		// A zone that is deactivated or destroyed gets no OnTriggerExit for the bodies still inside,
+		// so they are let go here.
+		foreach( var body in _heldBodies )
+		{
+			// A body that was destroyed inside the zone compares equal to null.
+			if( body != null )
+			{
+				body.useGravity = true;
+				// A body that came to rest in mid-air may be asleep and would go on hanging there.
+				body.WakeUp();
+			}
+		}
+
+		_heldBodies.Clear();
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.IsPlayer())
-		{
-		}
+		// Bodies destroyed inside the zone never leave it, so their entries are dropped here.
+		_heldBodies.RemoveWhere(body => body == null);
 	}
 	
 	void OnTriggerStay(Collider other)
@@ -41,18 +64,48 @@
         	
         	foreach( var body in bodies )
         	{
-        		body.useGravity = false;
+        		HoldBody(body);
 			}			
 		}
 		else
 		{
 			if(other.attachedRigidbody != null)
 			{
-				other.attachedRigidbody.useGravity = false;
+				HoldBody(other.attachedRigidbody);
 			}		
 		}
 	}
 	
+	// Switches off the gravity of a body and remembers that this zone did it.
+	private void HoldBody(Rigidbody body)
+	{
+		// Trigger messages also reach a disabled component, and a zone that is switched off must
+		// not take gravity from anything.
+		if( !enabled )
+		{
+			return;
+		}
+
+		// Without gravity the body is already held, floats by its own setup, or is held by an
+		// overlapping zone. In none of these cases is there anything to take.
+		if( !body.useGravity )
+		{
+			return;
+		}
+
+		body.useGravity = false;
+		_heldBodies.Add(body);
+	}
+
+	// Gives gravity back, but only to a body this zone took it from.
+	private void ReleaseBody(Rigidbody body)
+	{
+		if( _heldBodies.Remove(body) )
+		{
+			body.useGravity = true;
+		}
+	}
+
 	void OnTriggerExit(Collider other)
 	{
 		var dir = Vector3.zero;
@@ -80,13 +133,13 @@
 
             foreach (var body in bodies)
             {
-                body.useGravity = true;
+                ReleaseBody(body);
             }
         }
         else
         {
             if (other.attachedRigidbody)
-                other.attachedRigidbody.useGravity = true;
+                ReleaseBody(other.attachedRigidbody);
         }
 
         if (other.gameObject.IsPlayer())
